When a test's program run goes wrong, it leaves its surroundings dirty. If the start fails, the test never gets a run it could dispose of, so the home, the timer and any windows already made stay behind for the tests that follow. A teardown that fails partway likewise skips everything after the failing point. One real failure can then upset unrelated tests. A failed start should clean up after itself and still report its own error. Disposing a run should finish the whole teardown whatever goes wrong on the way, then report the first failure.

ProgramRun takes hold of things as soon as it is constructed: Home is made in a field initializer, and the constructor then goes on to prepare that home and bring the program up. The only place that gives any of this back is Dispose. That works as long as the constructor returns. When it throws, a using statement has no object to dispose of, so Dispose never runs and everything acquired up to that point stays.

This is not a remote case. The constructor takes csPrepare, which its own comment describes as run on the home before the program starts, with libraries and data. That is arbitrary test code and it can throw. Everything after it starts a whole program, and a wrong setting in sSettings can probably stop that as well. Callers such as the screen tests write the run as a using statement with a preparing lambda, so they have no chance to clean up themselves.

The second weakness is in Dispose itself. It is a straight sequence: stop the timer, tell the other open forms they may close, dispose of the main window, dispose of what is still open, call HySEnvInf.Terminate, dispose of Home. Any exception ends the sequence there. The most exposed step comes early, because SetCloseScreenFlg is called by reflection on whatever form happens to be open, and Home comes last, so it is lost in every such case.

The leftovers matter because much of this state belongs to the process and not to the run. Application.OpenForms is shared, so a window left by one run is still in that collection when the next run looks at it. A timer that survives is probably just as harmful, since the class gives modal forms to Answer and closes the message boxes it leaves; an old run could then answer a box that belongs to a new one. The test that fails next would point at the wrong place.

Take a csPrepare that throws an InvalidOperationException. Under the present lines it leaves the constructor directly, the test fails with that exception, and Home is never disposed. Under the new lines the constructor catches it, runs CleanUp, and rethrows. At that point there is probably no viewer yet, so csMain stays null, the main window step does nothing, and Home is still disposed of. The test sees the same InvalidOperationException as before.

Now take a run that started well, with two extra forms open, where SetCloseScreenFlg of the first throws. Today Invoke raises a TargetInvocationException; the second form is never told, no window is disposed of, Terminate is not called and Home stays. With the new lines that exception is remembered, the second form is told, every window is disposed of, the environment is terminated and Home goes. Only then does Dispose throw the same TargetInvocationException.

For the constructor I move its body into a private method, Start, and keep the constructor as a small try and catch around it. Wrapping the body in place would do the same job but would push all of it one level deeper for no gain. The signature with its two optional parameters stays as it is, so every caller that writes new ProgramRun() or passes settings and a lambda compiles unchanged. Home keeps its initializer, so it exists before Start is entered.

The constructor could simply call Dispose in its catch, but that is not safe here. A half-started program is exactly the state in which a teardown step may fail, and an exception from Dispose would replace the one that explains the failure. So the work goes into CleanUp, which returns the first failure instead of throwing it. The constructor ignores that result and rethrows the start error with a bare throw. Dispose looks at the result and raises it, so a broken teardown after a good start remains a visible failure.

Inside CleanUp each action runs through a small local delegate that catches and keeps the first exception. Nested try and finally blocks would also guarantee the later steps, but they would report the last failure, not the first, and six levels of them would be hard to read. Each form gets a step of its own, so one stubborn window does not protect the others. The lookup of SetCloseScreenFlg sits inside the step together with the call, because GetMethod can throw too when a form has overloads of that name.

The teardown also has to cope with a program that never came up. The present code calls Viewer.GetMainForm() without question, which would be a null reference when the controller has no viewer. I read the main window once, with a null-conditional call and inside a step, and compare the open forms with that value. If it is null, every open form counts as another form, which is right. Calling HySEnvInf.Terminate before any initialization is probably harmless; if it does throw, that is kept apart and Home still follows.

The order of the steps stays as it is for a run that ends normally: timer, close flags, main window, remaining windows, environment, home. To raise the remembered exception I use ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. A plain throw of the stored object would reset its stack trace to Dispose and hide the step that failed. The exception type is the one a caller gets today. What differs is that it arrives after the remaining steps and not instead of them. The class summary gains a sentence, since disposal is no longer the only way a run is cleaned up.

A test should pin down the failed start first: let csPrepare note a path in the home and throw, then check that the constructor passes on that very exception and that the noted path is gone, provided that disposing a TestHome deletes its directory, which still has to be checked. A second one could open a form whose SetCloseScreenFlg throws, dispose of the run, and check that the exception arrives and that Application.OpenForms is empty afterwards. Such tests touch state of the whole process, so they must not run beside other tests that start the program.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MiteTro.HYSSOP.CoreImpl.HSController;
@@ -137,7 +138,9 @@
     /// and the main window is shown (its start-up notice goes out, its timer delivers the viewer's
     /// events while the test waits in Until). Modal forms are given to Answer; message boxes it
     /// leaves are closed and their texts (another form: its type name) kept in Messages. Disposing
-    /// it closes every form the run left open.
+    /// it closes every form the run left open and disposes of the home, whatever fails on the way
+    /// (the first failure is thrown at the end). A start that fails cleans up in the same way
+    /// before its error goes on to the test.
     /// </summary>
     internal sealed class ProgramRun : IDisposable
     {
@@ -151,6 +154,21 @@
         /// <param name="sSettings">lines added to conf\MiteTro.cfg</param>
         /// <param name="csPrepare">run on the home before the program starts (libraries, data)</param>
         public ProgramRun(string sSettings = "", Action<TestHome> csPrepare = null)
+        {
+            try
+            {
+                Start(sSettings, csPrepare);
+            }
+            catch
+            {
+                // the test gets no run to dispose of; the start's error is the one to tell, not the clean-up's
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>Fills the home and starts the program in it.</summary>
+        private void Start(string sSettings, Action<TestHome> csPrepare)
         {
             string sRepo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ProgramRun).Assembly.Location), "..", ".."));
             // The program loads its DLLs from the home's bin\ and ModelLibrary\ (LoadFrom), which go
@@ -249,23 +267,48 @@
 
         public void Dispose()
         {
-            m_csTimer.Dispose();
-            foreach (Form csForm in Application.OpenForms.Cast<Form>().Where(f => f != Viewer.GetMainForm()).ToArray())
-            {
-                MethodInfo csFlg = csForm.GetType().GetMethod("SetCloseScreenFlg");
-                if (csFlg != null && csFlg.GetParameters().Length == 0)
-                {
-                    csFlg.Invoke(csForm, null);
-                }
-            }
-            Viewer.GetMainForm().Dispose();
+            Exception csError = CleanUp();
+            if (csError != null)
+            {
+                ExceptionDispatchInfo.Capture(csError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Takes the run down, also one whose start failed halfway. A step that fails does not keep
+        /// the later ones from running; the first failure is returned (null when there is none).
+        /// </summary>
+        private Exception CleanUp()
+        {
+            Exception csFirst = null;
+            Action<Action> csStep = csAction =>
+            {
+                try { csAction(); } catch (Exception csEx) { csFirst = csFirst ?? csEx; }
+            };
+            csStep(() => m_csTimer.Dispose());
+            // no viewer or main window yet when the start failed early
+            Form csMain = null;
+            csStep(() => csMain = Viewer?.GetMainForm());
+            foreach (Form csForm in Application.OpenForms.Cast<Form>().Where(f => f != csMain).ToArray())
+            {
+                csStep(() =>
+                {
+                    MethodInfo csFlg = csForm.GetType().GetMethod("SetCloseScreenFlg");
+                    if (csFlg != null && csFlg.GetParameters().Length == 0)
+                    {
+                        csFlg.Invoke(csForm, null);
+                    }
+                });
+            }
+            csStep(() => csMain?.Dispose());
             // the program's windows outside the main window go with it
             foreach (Form csForm in Application.OpenForms.Cast<Form>().ToArray())
             {
-                csForm.Dispose();
-            }
-            HySEnvInf.Terminate();
-            Home.Dispose();
+                csStep(() => csForm.Dispose());
+            }
+            csStep(() => HySEnvInf.Terminate());
+            csStep(() => Home.Dispose());
+            return csFirst;
         }
     }
 }
